The front-end boot waits forever if the cartel data response never arrives: the loading loop spins on a flag that only the callback sets, so a dropped request leaves the player stuck on the loading screen with no error. A single failed response also sends the boot straight to the server error handler, even when the failure was a brief network problem. Booting should give up waiting for a response after a bounded time and send the request again a few times. The error handling should run only when every attempt has failed or timed out.

Load starts the cartel request first and then loads the FrontEndScenes group and the "Main" UI group while the request is in flight. The callback handed to CartelHelpers.RequestCartelData_Async sets two captured locals, cartelResponseComplete and cartelResponseError. After the UI groups are loaded, the coroutine spins in `while ( !cartelResponseComplete ) { yield return null; }`. Then `if ( !cartelResponseError )` picks between the success path and the error path, which broadcasts OnSceneReady and calls ServerErrorHandler.ProcessServerError.

Two weaknesses come from that shape. First, the loop has no exit except the callback. If the response is lost, or the request never invokes the delegate, the coroutine yields null every frame for as long as the game runs. The player sees a boot that never ends and gets no error. Second, one error result is final. A transient failure on the very first request of the session goes straight to the error handler, although asking again a couple of seconds later would probably succeed. The file already hints at a timeout: a Stopwatch named timer is created and started right before the request, and nothing reads it.

I want a bounded wait with retries. Each attempt waits up to a fixed number of seconds for its callback. If the callback reports an error, or the wait runs out, Load pauses briefly and sends the request again, up to a fixed total number of attempts. Only when the last attempt also fails does it fall into the existing error path. I put the three numbers in private constants at the top of the class: CartelResponseTimeoutSeconds at 30, CartelRequestMaxAttempts at 3 and CartelRetryDelaySeconds at 2. That way they are easy to find and tune, and nothing outside the class depends on them.

The subtle part is a late callback. Today the delegate writes into two locals that live for the whole coroutine. If I kept those locals and simply re-sent the request after a timeout, the callback from the abandoned first request could arrive later and set cartelResponseComplete during the second attempt's wait. It might even carry a stale error flag. To prevent that, each attempt gets its own small CartelRequestState object with Complete and Error fields. The delegate captures that instance only. When Load starts a new attempt it replaces its reference with a fresh instance, so a late answer writes into an object nobody reads any more. That is why the captured bools become fields on a per-attempt object and not a reset of shared flags.

The request call itself moves into a small static helper, RequestCartelData, that builds the ServerResponseDel around a given state and returns the Coroutine from the existing StartCoroutine wrapper. The first request and every retry go through the same code, and the delegate body is written once. I keep the first request where it is, before scene loading. The overlap between the network round trip and level loading is the point of that ordering, and the comment about the callback possibly not having run when the request coroutine returns still holds, so it stays with the new names.

The timer needs to measure the right span. If it kept running from before the request, as the unused Start call suggests, a slow FrontEndScenes load could eat most of the 30 seconds. The first attempt would then time out almost immediately once loading ended, even though the server was fine. So I drop the early Start and reset and start the stopwatch at the top of each wait. The timeout then counts only time spent waiting for a response that has not arrived. If the callback already fired during loading, the inner loop exits on its first check no matter what the timer says. The stopwatch measures wall-clock time, so it is unaffected by Time.timeScale. The retry pause uses WaitForSeconds, which does scale; during boot the time scale is probably 1, but that is worth checking.

The retry loop is an outer `while ( true )`. Inside it, the inner wait runs until Complete is set or the timer reaches the limit. It breaks out on a completed, error-free response, and it also breaks out when the attempt counter has reached CartelRequestMaxAttempts. Otherwise it yields the delay, increments cartelAttempt, creates a fresh state and yields on the new request. After the loop, one local cartelResponseError is computed as `!cartelRequest.Complete || cartelRequest.Error`, so a final attempt that timed out counts as an error. The existing `if ( !cartelResponseError )` line and the success path below it keep working unchanged.

Two examples make the difference concrete. If the first request's callback never runs, the present code never leaves the wait loop. The new code waits 30 seconds, pauses 2, sends a second request and waits up to 30 more, pauses 2, sends a third and waits up to 30. After roughly 94 seconds plus request time it reaches the error path, broadcasting OnSceneReady and then calling ProcessServerError. If the first callback reports error = true and the second succeeds, the present code goes straight to ProcessServerError. The new code pauses 2 seconds, resends, sees Complete with Error false, breaks out and runs the normal binding, activation, camera and HUD setup.

One caveat concerns the request coroutine itself. Load yields on it before looking at the flags. If RequestCartelData_Async only returns after the response, or hangs inside, the timeout never gets a chance, because the timer is only read in the wait loop. The existing comment says the callback may still be pending when that coroutine returns, so it probably returns after sending. I keep the same yield for retries so both paths behave alike.

ProcessServerError probably reports whatever error state the server layer recorded for the failed request. After an error result that state should come from the last attempt. After a pure timeout there may be no recorded error at all, and what the handler shows in that case still has to be checked. The error path is at least reached now instead of never, which is the main goal, and the order of OnSceneReady followed by ProcessServerError stays as it is.

Comments that my change would make false need updating. The file header says Load waits for the cartel callback and that on error it broadcasts OnSceneReady and calls the handler. I reword it to say that failed or unanswered requests are re-sent up to a fixed number of attempts, and that the error handling runs when every attempt fails. The comment above the error-path broadcast gets the same wording. The comment about captured flags being read only after scene loading is reworded for the per-attempt state. Nothing outside the class changes: MenuController still registers MenuMode_Boot through AddManagedMode for MenuModes.boot, and Begin is untouched.

A test should pin down four things: a callback that never fires ends in the error path after three timed-out attempts; an error followed by success reaches OnSceneReady through the success path exactly once; a late callback from an abandoned attempt does not complete the current one; and a response that arrives during scene loading skips the wait entirely.

@@ -3,9 +3,10 @@
  * offer trigger events and then starts Load: the boot-to-UI event only when the FrontEnd flow
  * stage count is 1, and the return-to-UI event on every Begin. Load broadcasts OnLevelLoadBegin,
  * requests cartel data, loads the FrontEndScenes group and the "Main" UI group, and then waits for
- * the cartel callback. On success it binds and activates the UI, enables the UI cameras, creates
- * the FrontEnd HUD group and broadcasts OnSceneReady. On error it broadcasts OnSceneReady and then
- * calls the server error handler.
+ * the cartel callback. A request that reports an error or gets no answer within the timeout is
+ * sent again, up to a fixed number of attempts. On success it binds and activates the UI, enables
+ * the UI cameras, creates the FrontEnd HUD group and broadcasts OnSceneReady. When every attempt
+ * fails it broadcasts OnSceneReady and then calls the server error handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,48 @@
 public sealed class MenuMode_Boot : MenuMode
 {
 	/// <summary>
+	/// Seconds Load waits for one cartel response, counted from when it starts waiting.
+	/// </summary>
+	private const float CartelResponseTimeoutSeconds = 30f;
+
+	/// <summary>
+	/// Total number of cartel requests Load sends before it gives up.
+	/// </summary>
+	private const int CartelRequestMaxAttempts = 3;
+
+	/// <summary>
+	/// Seconds Load pauses before sending the cartel request again.
+	/// </summary>
+	private const float CartelRetryDelaySeconds = 2f;
+
+	/// <summary>
+	/// Outcome of one cartel request. Each attempt gets its own instance so that a late callback
+	/// from an abandoned attempt cannot mark a later attempt as complete.
+	/// </summary>
+	private sealed class CartelRequestState
+	{
+		public bool Complete;
+		public bool Error;
+	}
+
+	/// <summary>
 	/// Lets Load run nested coroutines on the MenuController singleton and wait on them.
 	/// </summary>
 	private static Coroutine StartCoroutine( IEnumerator routine )
 	{
 		return MonoSingleton<MenuController>.Instance.StartCoroutine( routine );
+	}
+
+	/// <summary>
+	/// Sends one cartel request whose callback fills in the given state.
+	/// </summary>
+	private static Coroutine RequestCartelData( CartelRequestState state )
+	{
+		return StartCoroutine( CartelHelpers.RequestCartelData_Async (
+                                         new ServerDataManager.ServerResponseDel( delegate( bool error ) {
+			state.Complete = true;
+			state.Error = error;
+		}) ) );
 	}
 
 	#region Overrides
@@ -45,19 +83,14 @@
 		MonoSingletonAuto<CardMaterialManager>.Instance.Reset();
 		
 		Stopwatch timer = new Stopwatch();
-		timer.Start();
 
-		// The callback below captures these flags, and they are read only after scene loading.
-		bool cartelResponseComplete = false;
-		bool cartelResponseError = false;
+		// The first request overlaps scene loading; its state is read only after loading.
+		int cartelAttempt = 1;
+		CartelRequestState cartelRequest = new CartelRequestState();
 
-		// After this yield the code still waits in a loop on cartelResponseComplete, which covers
+		// After this yield the code still waits in a loop on cartelRequest.Complete, which covers
 		// the callback not having run yet when the request coroutine returns.
-		yield return StartCoroutine( CartelHelpers.RequestCartelData_Async ( 
-                                         new ServerDataManager.ServerResponseDel( delegate( bool error ) {
-			cartelResponseComplete = true;
-			cartelResponseError = error;
-		}) ) );
+		yield return RequestCartelData( cartelRequest );
 
 		SceneGroup sceneGroup_FrontEndScenes = LevelData.Instance.GetSceneGroup ("FrontEndScenes");
 		// Loading is skipped when the group is already loaded, and so are the four extra
@@ -83,9 +116,32 @@
 				yield return StartCoroutine (MonoSingleton<MenuController>.Instance.LoadScenesAndModes(uiGroup));
 		}
 
-		while ( !cartelResponseComplete ) {
-			yield return null; // wait for the cartel response to come back
+		while ( true ) {
+			// The timeout counts only time spent waiting here, not the scene loading above.
+			timer.Reset();
+			timer.Start();
+			while ( !cartelRequest.Complete && timer.Elapsed.TotalSeconds < CartelResponseTimeoutSeconds ) {
+				yield return null; // wait for the cartel response to come back
+			}
+			timer.Stop();
+
+			if ( cartelRequest.Complete && !cartelRequest.Error ) {
+				break;
+			}
+			if ( cartelAttempt >= CartelRequestMaxAttempts ) {
+				break;
+			}
+
+			yield return new WaitForSeconds( CartelRetryDelaySeconds );
+
+			// A fresh state leaves any late callback from the abandoned attempt with nothing to change.
+			cartelAttempt++;
+			cartelRequest = new CartelRequestState();
+			yield return RequestCartelData( cartelRequest );
 		}
+
+		// A final attempt that timed out counts as an error.
+		bool cartelResponseError = !cartelRequest.Complete || cartelRequest.Error;
 
 		if ( !cartelResponseError )	{
 			yield return Core.WaitForEndOfFrame;
@@ -117,8 +173,8 @@
 			yield break;
 		}
 
-		// On the error path OnSceneReady is still broadcast, without the UI binding and activation
-		// done above, and ProcessServerError runs after it.
+		// When every attempt failed or timed out, OnSceneReady is still broadcast, without the UI
+		// binding and activation done above, and ProcessServerError runs after it.
 		EventManager.BroadcastEvent( "OnSceneReady", MonoSingleton<MenuController>.Instance );
 
 		ServerErrorHandler.ProcessServerError();
